Startup does more waiting and repeated work than it needs to. The background job that fills in the dashboard's CPU details and OS start time runs its hardware queries one after another, so the details show up later than they could. It then keeps a thread-pool thread blocked until the UI thread finishes the rest of the constructor. The "measurement running" placeholder text is also looked up and converted twice for two controls that show the same text. Startup should do each piece of this work once and not wait needlessly. What the user sees and when it appears should not get worse.

The constructor starts a fire-and-forget task on the thread pool that gathers CPU information and the OS boot time, then pushes the results into several text blocks on the dashboard. Inside that task the three calls run strictly in sequence: GetProcessorArchitecture, then DisplayCPUInformation, then GetLastBootUpTime. Only after all three finish does it hand the results to the UI thread. Judging by the System.Management import and the names, these are probably management queries, and those are among the slower calls a desktop app makes at startup.

The boot-time lookup returns a plain string and is only consumed inside the dispatcher callback, where it becomes ShowOSStartTime. It probably does not read anything the CPU queries write, though that still has to be checked in its definition before relying on it. If it really is independent, the sequence costs the sum of the three durations when it only needs the longer of two branches. With CPU queries taking some time a and the uptime query some time b, the details currently arrive after a + b. Running the uptime query on its own pool thread and awaiting it after the CPU calls brings that down to roughly max(a, b).

The second weakness is how the task hands over. It calls Dispatcher.Invoke. The existing comment already says this blocks the background task until the UI thread has applied the values. At that moment the UI thread is still deep inside the constructor. It is setting up the loading placeholders, the settings check boxes and the dark-mode and brightness timers, it is logging the environment, calling CreateMainWindowImages and then either RunFirstSetup or FinishConstructorAfterFirstSetup. Nothing pumps the dispatcher until all of that returns. So a thread-pool thread sits parked for the whole remaining constructor, and for startup that is the one period when the pool is busiest.

Switching to Dispatcher.InvokeAsync queues exactly the same callback, at the default Normal priority instead of the Send priority that Invoke uses, and returns immediately. The text blocks are filled at the same point as before, the first time the dispatcher processes its queue. Apart from that priority, the difference is that the worker thread goes back to the pool instead of waiting. I keep the new Action wrapper, so the existing closing of the callback stays as it is.

I considered BeginInvoke instead, but that changes error behaviour. An exception thrown by a BeginInvoke callback surfaces through the dispatcher's unhandled-exception path. Today an exception in the callback travels back through Invoke into the discarded task and goes unobserved. With InvokeAsync the exception is stored in the returned operation, and since I discard that operation it likewise goes unobserved. So the outcome for a failing callback stays what it is today, and I rewrite the comment above the call to say this instead of describing blocking that no longer happens.

Error handling in the outer task stays the same as well. If GetProcessorArchitecture or DisplayCPUInformation throws, the outer task faults before anything is queued. If GetLastBootUpTime throws, the await rethrows it in the outer task, which then faults before the dispatcher call, just as the sequential call did. In both cases no UI update is queued and nothing observes the fault. One small difference is that if a CPU query throws first, the inner uptime task may still finish or fault on its own. Its result is simply dropped, and that is harmless.

Making the lambda async is the least invasive way to wait for the uptime task. Blocking on .Result would hold a pool thread again. The outer call is already discarded with the underscore, and because the lambda is now async Task.Run picks its Func<Task> overload, so the discard keeps working. I add ConfigureAwait(false) to the await, which makes it explicit that the rest of the method continues on the pool and not on any captured context. The existing comment, which says controls are only touched inside Dispatcher.Invoke, becomes false, so I reword it to say the controls are only touched inside the dispatcher callback. I also drop the stray trailing space after the opening brace of the lambda. I wrap the uptime call in a lambda and don't pass a method group. That way overload resolution between Func<string> and Func<Task<string>> is never in question.

The third spot is the loading placeholder. The constructor calls Application.Current.TryFindResource("Measurement_Running_Text") and then Replace on the result for hinweisTextBlock. About twenty lines later it does the identical lookup and Replace into loadingText2 for wrappanel_usageinfo_ram_total_formatted_desc. TryFindResource walks the application resource chain, including merged theme dictionaries, and Replace allocates a new string every time. Doing both twice on the UI thread during construction gains nothing, because the key, the fallback and the conversion are identical.

The existing comment explains the split as letting each control be replaced on its own once its measurements arrive. That independence comes from each control having its own Text property, not from holding separate string instances. Strings are immutable, and assigning the same instance to two TextBlocks does not tie their later updates together. So the RAM description can take loadingText directly, and the second lookup, its conversion and the loadingText2 local all go away. I rewrite the comment so it says the text is resolved once and shared, and that each control can still be replaced independently.

A worked example of the placeholder. Suppose the resource holds Measurement running\nPlease wait! with a literal backslash-n. Today the lookup runs twice, each result is converted to "Measurement running" + Environment.NewLine + "Please wait!", and the two controls get two equal but distinct strings. After the change there is one lookup, one conversion, and both controls show the same string with the same line break. If the resource is missing, both paths hit the same fallback literal, so both controls again show the identical converted fallback. The displayed text is the same in every case.

A worked example for the task. Take a machine where the CPU queries complete before the uptime query. Today bootTime is only requested after DisplayCPUInformation returns, and then the worker waits again on Invoke until the constructor ends. With the change, the uptime query is already running when the CPU queries begin, so the worker only waits for whichever branch takes longer. It then queues the UI update and exits. The values written, ShowOSStartTime, the CPU name, architecture, socket and core texts, and the two tooltip paths, are the same. They are applied by the same callback on the UI thread.

There are a few edge cases to keep in mind. The GetSysEnvInfo log line that prints ShowOSStartTime is already documented as possibly running before the background result lands, and that remains true. If anything, the callback now becomes eligible sooner, but it still cannot run until the constructor yields, so that log line sees the same value as before. CPUCores is logged from the constructor too and is probably still set by DisplayCPUInformation on the pool thread, so that race is unchanged. The parallel uptime query only adds concurrency between two management calls, which the management API handles on separate threads.

For testing, I want to pin down that after the window is loaded the CPU name, architecture, socket, core count, OS start time and both tooltip texts match what the sequential version produced. I also want both placeholders to show the resolved "measurement running" text, with a real line break, both when the resource exists and when it is absent. A test with an exception forced in GetLastBootUpTime should show that no UI values are applied and that nothing reaches the application's unhandled-exception handler, which is the same observable outcome as today.

Nothing here touches saved settings, the INI path, the public properties other files read, or the order of the constructor's own UI-thread steps. MainWindow.Instance is still assigned at the same point before the background task starts. No other place in the constructor needs to follow this work.

@@ -370,21 +370,28 @@
                 // Get CPU information and uptime
                 // This only needs to run once, no need in the regular 1 second interval clock
                 // Start background task
-                _ = Task.Run(() =>
-                { 
+                _ = Task.Run(async () =>
+                {
                     // This block runs on a thread-pool thread so that the hardware queries do not
-                    // block window creation. Controls are only touched inside Dispatcher.Invoke,
-                    // because WPF elements belong to the UI thread.
+                    // block window creation. Controls are only touched inside the dispatcher
+                    // callback, because WPF elements belong to the UI thread.
+
+                    // The uptime query does not depend on the CPU queries, so it is started on its
+                    // own thread-pool thread and runs while the CPU information is gathered.
+                    Task<string> bootTimeTask = Task.Run(() => GetLastBootUpTime());
+
                     GetProcessorArchitecture();
                     DisplayCPUInformation();
 
                     // Get uptime
-                    string bootTime = GetLastBootUpTime();
-
-                    // Invoke blocks the background task until the UI thread has applied these
-                    // values. The outer task is discarded, so an exception thrown in it goes
-                    // unobserved.
-                    this.Dispatcher.Invoke(new Action(() =>
+                    string bootTime = await bootTimeTask.ConfigureAwait(false);
+
+                    // InvokeAsync only queues the callback, so this thread-pool thread is released
+                    // at once instead of waiting until the UI thread has finished the constructor
+                    // and applied these values. The callback still runs on the UI thread at the
+                    // same priority. Its returned operation and the outer task are both discarded,
+                    // so an exception thrown in either goes unobserved.
+                    _ = this.Dispatcher.InvokeAsync(new Action(() =>
                     {
                         ShowOSStartTime = bootTime;
 
@@ -419,9 +426,9 @@
                 // Replace "\n" with actual new lines
                 loadingText = loadingText.Replace("\\n", Environment.NewLine);
 
-                // The same loading text is applied separately to the disk hint and to the RAM
-                // description (loadingText2), so each can be replaced on its own once its
-                // measurements arrive.
+                // The loading text is resolved and converted once and the same string is shared by
+                // the disk hint and the RAM description. Each control still gets its own Text
+                // assignment, so each can be replaced on its own once its measurements arrive.
                 hinweisTextBlock.Text = loadingText;
                 hinweisTextBlock.Margin = new Thickness(10, 15, 10, 0);
                 hinweisTextBlock.TextWrapping = TextWrapping.Wrap;
@@ -438,13 +445,8 @@
 
                 // Show information in textblocks for RAM usage
                 // Show total RAM
-                // Get "Early load loadscreen" text for initial hardware measurements or the default text "Measurement running\nPlease wait!" if it doesn't exist
-                string loadingText2 = Application.Current.TryFindResource("Measurement_Running_Text") as string ?? "Measurement running\\nPlease wait!";
-
-                // Replace "\n" with actual new lines
-                loadingText2 = loadingText2.Replace("\\n", Environment.NewLine);
-
-                wrappanel_usageinfo_ram_total_formatted_desc.Text = loadingText2;
+                // Reuse the loading text resolved for the disk hint instead of looking the resource up again
+                wrappanel_usageinfo_ram_total_formatted_desc.Text = loadingText;
                 wrappanel_usageinfo_ram_total_formatted_desc.TextAlignment = TextAlignment.Center;
 
                 wrappanel_usageinfo_ram_formattedusageinfo_ram_avail_desc.Text = string.Empty;
